When someone defines an invoice register, the number layout is picked as four separate parts plus a separator, and nothing in the dialog shows what these add up to. A wrong layout only comes to light after pressing OK. We want the resulting number pattern readable while the choices are being made, in the title bar and as a hint over the part and separator fields, following every change, the register symbol included. An empty or badly ordered layout should be named there too. A part with nothing selected counts as badly defined, also on OK. The saved format must stay as it is.

The dialog lets the user compose an invoice number from four combo boxes and a separator, and today those choices stay abstract until the register is saved. The only feedback is in btnOk_Click, where one long condition over the four SelectedValue codes decides whether to show "Źle zdefiniowane człony numeru faktury". A layout that passes that condition is saved without the user ever having read it as a whole.

That matters because the stored value is opaque. Both save branches join the four codes and append "000000", so parts 1, 2, 3 and 0 become "1230000000". Somebody who swaps two parts gets an equally valid string, and the mistake probably shows only on the first invoice in that register. I want the pattern in front of the user while the boxes are still open for change.

The first question is where to put it. A label on the form would be the obvious home, but it needs room in the layout, and squeezing a control in from code risks covering something already there. The title bar exists on every instance and needs no space. Its weakness is that a narrow dialog cuts long text, so I also put the same pattern in a ToolTip on the four part boxes and on tbxZnak, where the pointer already is when the choice is being made.

The second question is what the pattern contains. An invented sample number with a month and a year in it would look nicer, but it would commit this form to details such as whether the month is padded, and those belong to whatever code builds real numbers. I prefer part names in square brackets, with the typed register symbol written literally. The brackets tell placeholders from literal text, and they keep the pattern readable when the separator is empty.

The names come from the combo items themselves. Each item text is the code, a space and a name, so taking the text from position 2 gives the name. That avoids a second table of part names that could drift from the lists. If the register part is chosen and tbxSymbol is still empty, the pattern falls back to the bracketed name, so it never shows a gap between two separators.

Take parts 1, 2, 3 and 0 with "/" as separator and "FA" as symbol. With the present lines OK accepts them, "1230000000" goes into formatNumeruFaktury, and the window says nothing about it. With the new lines the title ends in "wzór numeru: [Numer faktury]/FA/[Miesiąc]" as soon as the last of these values is set, and the string assigned on OK is still "1230000000".

Now take 1, 0, 3 and 0. The present condition rejects it because part 2 is "0" while part 3 is not, but only after OK is pressed. In the new code the joined codes are "1030"; trimming trailing zeros leaves "103", which still contains a zero, so the layout is wrong. The title says "źle zdefiniowane człony" straight away, and OK shows the same message box as before with focus on cbxCzlon1.

For the title and OK to agree they must apply one rule, so I move the condition out of btnOk_Click into CzlonyPoprawne and have both ask it. Its meaning is unchanged for four selected codes: part 1 must not be "0", and nothing may follow a "0" except more zeros. Leaving the old condition in place and writing a similar one for the preview would be less to touch, but two copies of a positional rule are exactly what ends up disagreeing.

Reading the boxes is shared as well, through KodyCzlonow. In btnOk_Click I read the codes once into kody, check that value and then build formatNumeruFaktury from it in both branches. The six trailing zeros stay in the assignments, so the stored format keeps its ten characters and its order, and registers already saved are not affected.

There is one deliberate difference on OK. A combo box with nothing selected returns null from SelectedValue, and the present condition calls ToString on it, which throws if evaluation reaches that box. This could happen if a stored format held a code that the lists do not know. The preview runs as soon as the form is shown, so it cannot afford that exception. Convert.ToString turns null into an empty string, the joined codes come out shorter than four, and CzlonyPoprawne returns false. The user then gets the ordinary message about badly defined parts.

A new register needs gentler wording. The add branch sets SelectedIndex to 5 in all the boxes, which is the "0" entry, so the codes start as "0000". Calling that an error before the user has touched anything would be unfriendly, so the pattern reads "nie wybrano członów" in that state. OK still refuses it, since part 1 is "0".

Timing decides where the wiring goes. I attach the handlers at the end of FrmFARejFaktDM_Shown, after the controls have their starting values, and then refresh once by hand. Attaching them in the constructor would fire the preview on every intermediate state during binding and filling. The current title is remembered at the same moment. Callers obtain the form's result through Dodaj and Modyfikuj, which probably put their suffix on the title before showing the dialog, so the remembered text should already carry it. Each refresh starts from that remembered title, so patterns do not pile up.

The ToolTip is a component created in code, so the form has to release it itself. I do that in a FormClosed handler, because closing a form opened with ShowDialog does not dispose it. The change handlers are attached to SelectedIndexChanged on the four boxes and to TextChanged on tbxZnak and tbxSymbol, and those six are all the inputs the pattern reads. The numbering period and the checkboxes play no part in it.

A test should pin the rule first: "1230", "1000" and "1234" pass, while "0000", "0100", "1030", "1204" and any string shorter than four fail. Next comes the pattern for 1, 2, 3, 0 with and without a symbol and with an empty separator. By hand I would open the dialog for both adding and editing, change each of the inputs, confirm that the title and the hint follow, and check that the saved format for a given choice is the same string as before.

@@ -4,7 +4,9 @@
  * handler fills the controls from that state. OK validates the input, copies the controls into the
  * entity, saves it through the controller inside a database transaction and closes the form. The
  * form shares the faRejFakt and modyfikacja fields across these steps, and two checkbox handlers
- * keep the own-numbering and shared-numbering options opposite to each other.
+ * keep the own-numbering and shared-numbering options opposite to each other. While the form is
+ * open, its title bar and the hints over the number-part fields show the invoice number pattern
+ * that the current choices give.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,15 @@
         /// so it must be set before ShowDialog.
         /// </summary>
         bool modyfikacja;
+        /// <summary>
+        /// tytul is the window title without the number pattern. PokazWzorNumeru always starts from
+        /// it, so successive patterns replace each other instead of piling up.
+        /// </summary>
+        string tytul;
+        /// <summary>
+        /// ttpWzor repeats the pattern over the fields, because a narrow title bar can cut it off.
+        /// </summary>
+        ToolTip ttpWzor;
 
 		internal FrmFARejFaktDM(Uprawnienia pUpr, CntrlFARejFakt pCntrl)
 		{
@@ -91,7 +102,7 @@
             // Each combo box gets its own array instance. Binding one shared list would make the
             // form's BindingContext give all four boxes a single currency manager, so choosing a
             // part in one box would move the other three. ValueMember makes SelectedValue the
-            // one-character code that btnOk_Click concatenates into the format.
+            // one-character code that KodyCzlonow joins for the check, the pattern and the format.
             cbxCzlon1.DisplayMember = "Text";
             cbxCzlon1.ValueMember = "Value";
             cbxCzlon1.DataSource = skladnik1;
@@ -164,6 +175,19 @@
                 cbxCzlon4.SelectedIndex = 5;
                 tbxSymbol.Focus();
             }
+
+            // The handlers are attached only now, when every control has its starting value, so the
+            // pattern is not rebuilt for each intermediate state. The first call shows it at once.
+            tytul = this.Text;
+            ttpWzor = new ToolTip();
+            FormClosed += FrmFARejFaktDM_FormClosed;
+            cbxCzlon1.SelectedIndexChanged += WzorNumeru_Changed;
+            cbxCzlon2.SelectedIndexChanged += WzorNumeru_Changed;
+            cbxCzlon3.SelectedIndexChanged += WzorNumeru_Changed;
+            cbxCzlon4.SelectedIndexChanged += WzorNumeru_Changed;
+            tbxZnak.TextChanged += WzorNumeru_Changed;
+            tbxSymbol.TextChanged += WzorNumeru_Changed;
+            PokazWzorNumeru();
         }
 
         internal FARejFakt Dodaj(IWin32Window oknoRodzica)
@@ -210,12 +234,10 @@
                     tbxSymbol.Focus();
                     return;
                 }
-            // Part 1 is required, and once a part is "0" every later part must be "0" as well.
-            // Example: 1,2,3,0 passes; 1,0,3,0 fails because part 3 follows an empty part 2;
-            // 0,1,0,0 fails on part 1.
-            if (cbxCzlon1.SelectedValue.ToString() == "0" ||
-                (cbxCzlon2.SelectedValue.ToString() == "0" && (cbxCzlon3.SelectedValue.ToString() != "0" || cbxCzlon4.SelectedValue.ToString() != "0")) ||
-                (cbxCzlon3.SelectedValue.ToString() == "0" && cbxCzlon4.SelectedValue.ToString() != "0"))
+            // The codes are read once, so the layout checked here is the one saved below. The same
+            // rule decides what the title bar says about the layout.
+            string kody = KodyCzlonow();
+            if (!CzlonyPoprawne(kody))
             {
                 OknaDialogowe.AsteriskSzablon("Źle zdefiniowane człony numeru faktury", "Błąd");
                 cbxCzlon1.Focus();
@@ -250,7 +272,7 @@
                     // Builds a ten-character code: four part digits padded with six zeros. For
                     // example, parts 1, 2, 4 and 0 give "1240000000", which FrmFARejFaktDM_Shown
                     // later reads back by position.
-                    faRejFakt.formatNumeruFaktury = cbxCzlon1.SelectedValue.ToString() + cbxCzlon2.SelectedValue.ToString() + cbxCzlon3.SelectedValue.ToString() + cbxCzlon4.SelectedValue.ToString()+"000000";
+                    faRejFakt.formatNumeruFaktury = kody + "000000";
                     faRejFakt.znakRozdzielenia = tbxZnak.Text;
                     faRejFakt.rejFiskal = cbxRejFiskal.Checked;
                     faRejFakt.odBrutto = cbxOdBrutto.Checked;
@@ -300,7 +322,7 @@
                     faRejFakt.rejestrFaktur = tbxSymbol.Text;
                     faRejFakt.nazwa = tbxNazwa.Text;
                     faRejFakt.sposobNumeracji = rbnMiesiecznie.Checked ? "M" : "R";
-                    faRejFakt.formatNumeruFaktury = cbxCzlon1.SelectedValue.ToString() + cbxCzlon2.SelectedValue.ToString() + cbxCzlon3.SelectedValue.ToString() + cbxCzlon4.SelectedValue.ToString() + "000000";
+                    faRejFakt.formatNumeruFaktury = kody + "000000";
                     faRejFakt.znakRozdzielenia = tbxZnak.Text;
                     faRejFakt.rejFiskal = cbxRejFiskal.Checked;
                     faRejFakt.odBrutto = cbxOdBrutto.Checked;
@@ -348,6 +370,80 @@
             cbxNrWlasny.Checked = !((InfraCheckBox)sender).Checked;
         }
 
+        /// <summary>
+        /// Joins the codes of the four parts in order, for example "1240". A box with nothing
+        /// selected adds no character, so the result is then shorter than four.
+        /// </summary>
+        private string KodyCzlonow()
+        {
+            return Convert.ToString(cbxCzlon1.SelectedValue) +
+                   Convert.ToString(cbxCzlon2.SelectedValue) +
+                   Convert.ToString(cbxCzlon3.SelectedValue) +
+                   Convert.ToString(cbxCzlon4.SelectedValue);
+        }
+
+        /// <summary>
+        /// Part 1 is required, and once a part is "0" every later part must be "0" as well.
+        /// Example: "1230" passes; "1030" fails because part 3 follows an empty part 2; "0100"
+        /// fails on part 1. Fewer than four codes mean that some box has nothing selected.
+        /// </summary>
+        private static bool CzlonyPoprawne(string kody)
+        {
+            if (kody.Length != 4 || kody[0] == '0') return false;
+            // Zeros at the end are unused parts. Any zero left after trimming is a gap.
+            return kody.TrimEnd('0').IndexOf('0') < 0;
+        }
+
+        /// <summary>
+        /// Describes the number that the current choices give. For example, parts 1, 2, 3 and 0
+        /// with the separator "/" and the symbol "FA" give "[Numer faktury]/FA/[Miesiąc]".
+        /// Names in brackets stand for values known only when an invoice is issued.
+        /// </summary>
+        private string WzorNumeru()
+        {
+            string kody = KodyCzlonow();
+            // A new register starts in this state, so it is not described as an error.
+            if (kody == "0000") return "nie wybrano członów";
+            if (!CzlonyPoprawne(kody)) return "źle zdefiniowane człony";
+
+            var czlony = new[] { cbxCzlon1, cbxCzlon2, cbxCzlon3, cbxCzlon4 };
+            string wzor = "";
+            for (int i = 0; i < czlony.Length && kody[i] != '0'; i++)
+            {
+                if (i > 0) wzor += tbxZnak.Text;
+                // Code 2 is the register, whose symbol is already known once it is typed in.
+                if (kody[i] == '2' && tbxSymbol.Text != "")
+                    wzor += tbxSymbol.Text;
+                else
+                    // The item text is the code, a space and the name, so the name starts at 2.
+                    wzor += "[" + czlony[i].GetItemText(czlony[i].SelectedItem).Substring(2) + "]";
+            }
+            return wzor;
+        }
+
+        private void PokazWzorNumeru()
+        {
+            string opis = "wzór numeru: " + WzorNumeru();
+            this.Text = tytul + " - " + opis;
+            ttpWzor.SetToolTip(cbxCzlon1, opis);
+            ttpWzor.SetToolTip(cbxCzlon2, opis);
+            ttpWzor.SetToolTip(cbxCzlon3, opis);
+            ttpWzor.SetToolTip(cbxCzlon4, opis);
+            ttpWzor.SetToolTip(tbxZnak, opis);
+        }
+
+        private void WzorNumeru_Changed(object sender, EventArgs e)
+        {
+            PokazWzorNumeru();
+        }
+
+        private void FrmFARejFaktDM_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing a form opened with ShowDialog does not dispose it, so the hint created in
+            // FrmFARejFaktDM_Shown is released here.
+            ttpWzor.Dispose();
+        }
+
         private void tbxNazwa_Enter(object sender, EventArgs e)
         {
             // Selecting the whole text on entry lets typing replace the current value instead of
